Once a tag's articles run out, the tag page still calls the article service on every load-more, because the offset keeps growing by a full page whether or not a full page came back. Scrolling past the end of a short tag means one pointless request after another for empty pages. The page should notice that the last page has arrived and stop asking. Refresh, or opening a tag again, should allow loading to resume. The view should also be able to tell that nothing more is coming, for example to hide a loading footer.

Today `LoadMoreAsync` returns early only when `IsBusy` is set. Otherwise it fetches from `currentArticleIndex`, appends whatever `RestApiArticleService.GetArticlesFromTag(Tag.Id, offset)` returns, and adds `batchSize` to the offset. The doc comment on the offset says this openly: it grows by `batchSize` after each successful load, however many items came back. Nothing records that the service has run dry, so every load-more past the end is a real network call that brings back nothing.

The signal is already there. The file assumes pages of 10 (`batchSize = 10`), and the service is asked by offset. So a page with fewer than `batchSize` items is the last one for that tag. I want to keep that fact in a bindable property, `HasMoreArticles`, backed by a field that starts as `true` and set through `SetProperty` like `Tag` and `ArticlesToDisplay`, so a view can bind to it. `LoadMoreAsync` returns at once when it is false, right after the busy check, without touching `IsBusy`.

To count the page I need a materialised collection. `items` is an `IEnumerable<Article>`. Rather than pulling in LINQ for `Count()`, I copy it into a `List<Article>`. `System.Collections.Generic` is already imported, and the copy also ensures the enumerable is walked once, not once for `AddRange` and again for the count. I append that list, keep `currentArticleIndex += batchSize` exactly as it is, and then set `HasMoreArticles = page.Count >= batchSize`. The offset comment stays true, so it needs no change. The flag is set only after the append and the increment succeed, and it is set after the refetch loop. So it reflects the page that actually landed in the list, not one dropped by the loop because a refresh moved the offset.

I considered two other ways. One is to give `LoadMoreArticlesCommand` a can-execute predicate. That would mean raising can-execute changes every time the flag moves, and `ExecuteRefreshCommand` and `Initialize` call `LoadMoreAsync` directly, not through the command, so the guard would still have to live in the method. The other is to stop advancing the offset on a short page. That changes a documented behaviour and does not stop the requests on its own. A plain early return on the flag is the smallest change that actually suppresses the calls.

Reopening has to work. `ExecuteRefreshCommand` clears the list and resets the offset to 0, and it now also sets `HasMoreArticles = true` before it calls `LoadMoreAsync`. Otherwise a refresh on an exhausted tag would hit the new early return and leave an empty list. The same goes for `Initialize`. It binds a fresh collection and a possibly different tag, so it sets the flag back to true before its first load. I leave its handling of `currentArticleIndex` alone, since the comment there says only refresh resets it and that is not what this task is about.

The race with refresh still works out. If a refresh arrives while a load is in flight, the refresh sets the flag to true and resets the offset. Its own `LoadMoreAsync` returns as busy. The running load's do/while notices the offset change and refetches from 0, and afterwards it sets the flag from that fresh page. A stale "no more" cannot survive a refresh. A failed load lands in the catch block before the flag is touched, so the flag keeps its previous value and a later load or refresh retries exactly as before.

Take a tag with 23 articles as an example. Under the present lines the loads return 10, 10 and 3 items at offsets 0, 10 and 20. After that every further load-more requests offset 30, then 40, and so on, each returning nothing. Under the new lines the third page has a count of 3, which is below 10, so the flag turns false. Further load-more calls return immediately with 23 articles shown and no request made. For a tag with exactly 20 articles, one extra request at offset 20 is unavoidable. It returns 0 items, 0 is below 10, and loading stops there.

On the caller side, the tag page creates a view model and awaits `Initialize(tag)`, and that path behaves as before for the first page. A home test expects 6 articles after opening a tag. With the new lines, 6 items are appended and the flag turns false because 6 is below 10, so the count is still 6.

I also update the header comment. It should say that a short page ends loading and that refresh reopens it, and the comment in `ExecuteRefreshCommand` should mention the flag reset. A single comment at the early return explains why it is there.

A test should pin down three things. With a stub service returning 3 items, a second `LoadMoreArticlesCommand` execution must not call the service, and `HasMoreArticles` must be false. With full pages of 10, the flag must stay true. After a refresh of an exhausted tag, the flag must be true again and the first page must be reloaded from offset 0.

@@ -2,8 +2,9 @@
  * Shows the articles of one tag in pages of 10. Initialize creates the list, sets the tag, logs a
  * screen view and loads the first page, so it must run before the load-more and refresh commands.
  * Each load asks the article service for the tag's articles from the current offset and appends
- * them. Refresh clears the list and starts again from offset 0, and IsBusy lets only one load run
- * at a time.
+ * them. A load that returns fewer than a full page marks the tag as exhausted, and later
+ * load-more requests return without calling the service. Refresh clears the list, starts again
+ * from offset 0 and allows loading again, and IsBusy lets only one load run at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,17 @@
 
         int batchSize = 10;
 
+        bool hasMoreArticles = true;
+        /// <summary>
+        /// False once a load has returned fewer than batchSize articles, meaning the service has
+        /// nothing further for this tag. Refresh and Initialize set it back to true.
+        /// </summary>
+        public bool HasMoreArticles
+        {
+            get => hasMoreArticles;
+            set => SetProperty(ref hasMoreArticles, value);
+        }
+
         public TagViewModel()
         {
             LoadMoreArticlesCommand = new AsyncCommand(LoadMoreAsync);
@@ -72,6 +84,8 @@
             ArticlesToDisplay = new ObservableRangeCollection<Article>();
             Tag = tag;
             ArticlesToDisplay.Clear();
+            // A newly opened tag may have articles even if the previous one ran out.
+            HasMoreArticles = true;
             DependencyService.Get<IFirebaseAnalyticsService>()?.LogScreenView(Tag.Title, "TagView");
             await LoadMoreAsync();
         }
@@ -79,6 +93,10 @@
         async Task LoadMoreAsync()
         {
             if (IsBusy)
+                return;
+
+            // The last page has already arrived; only refresh or Initialize opens loading again.
+            if (!HasMoreArticles)
                 return;
 
             IsBusy = true;
@@ -96,8 +114,11 @@
                 } while (offset != currentArticleIndex);
                 // Example: after the first page the offset is 10. A refresh while the second page
                 // loads resets it to 0, so the loop fetches offset 0 again before appending.
-                ArticlesToDisplay.AddRange(items);
+                var page = new List<Article>(items);
+                ArticlesToDisplay.AddRange(page);
                 currentArticleIndex += batchSize; 
+                // A page shorter than batchSize is the last one the service has for this tag.
+                HasMoreArticles = page.Count >= batchSize;
             }
             catch (Exception)
             {
@@ -112,10 +133,12 @@
         
         async Task ExecuteRefreshCommand()
         {
-            // The clear and the offset reset run even while a load is in flight. LoadMoreAsync
-            // then returns at once as busy, and the running load's loop refetches from 0.
+            // The clear, the offset reset and the reopening of loading run even while a load is
+            // in flight. LoadMoreAsync then returns at once as busy, and the running load's loop
+            // refetches from 0 and sets HasMoreArticles from that page.
             ArticlesToDisplay.Clear();
             currentArticleIndex = 0;
+            HasMoreArticles = true;
             await LoadMoreAsync();
         }
     }
